With the system in high contrast, the day view still takes many of its default colors from the view style. A selected all-day event can get a plain white background under the system's own text color, which is white on white in a dark theme, and Office 2007 appointments keep their pastel scheme colors. Appointments, all-day events and holidays should default to matching system background and text colors, drawn flat, with selection in the highlight colors. These defaults should win over the control's own colors and gradient, but not over appearances or styling on the items. Descriptor borders should use system text color. Fonts, alignment and normal contrast stay unchanged.

The appearance resolvers fill each property from the first source that supplies it and fall back to defaults last. Those defaults are chosen by view style, and the view style knows nothing about accessibility. I find one place in these lines that asks Utilities.IsHighContrast, and it only decides whether an all-day event gets a vertical gradient. The colors around it are picked as if the system had an ordinary theme.

The clearest failure is the selected all-day event. When no source supplies a back color and the event is not being edited, the code assigns SystemColors.Control for Office 2003 and Visual Studio 2005, and Color.White for everything else. The text color default further down is SystemColors.WindowText. One half of the pair is a fixed color and the other follows the theme, so nothing guarantees that they contrast.

Take a theme where Window is black and WindowText is white, an Office 2007 view, and a selected all-day appointment with no appearances of its own. The present lines give BackColor white, and unless the control supplies a text color, ForeColor becomes white too: the subject disappears. Under the new lines the same event gets Highlight behind HighlightText, which the theme defines to be read together. The selected holiday takes the same path and has the same defect.

Timed appointments have a variant of this. In Office 2007 the back color comes from AppointmentBackColor of the resolved scheme and the border from the scheme or, when selected, from Color.Black. A black border on a black window is no selection cue at all. With the same theme, an unselected timed appointment moves from the scheme's color to Window with WindowText, and a selected one moves to Highlight with a Highlight border.

The main design decision is to treat back color and text color as a pair. Swapping White for Window in each spot would be smaller, but the text color would still be settled later, after the control's own appearance has had its turn. A control with a dark ForeColor, harmless on a white background, would then put dark text on a black one. So ResolveHighContrastColors fills both together, and BackColor2 as well, so that even a gradient asked for by an item's own appearance runs between two equal colors.

That choice has a visible cost: in high contrast a text color set on the control as a whole no longer reaches an item whose background was chosen by these defaults. I accept that, because the all-day back color default already wins over the control's. The comment above the late merge says control-level values for the foreground win over the defaults, which stops being the full truth, so it needs a qualification.

Explicit choices on the items must survive. If an earlier source has already set BackColor, the pair is skipped entirely and the text color takes its usual route. An application that colors an appointment yellow keeps yellow, and I do not force white HighlightText onto it. If a source set only ForeColor, that color stays and only the background is filled. Border and gradient are handled separately, since they make sense whichever background won.

Position matters for selected all-day items. Their back color default is applied right after the selected sources and before the appointment's own appearance, so selection overrides an item's own color. In high contrast the text color has to be settled at that same moment; otherwise the appointment could contribute its own text color on top of a highlight background it never expected. That is why ResolveSelectedAllDayEventDefaults makes the high contrast call itself instead of waiting for the general one later.

The appointment and holiday branches each carry their own version of that selected default. They differ only in the edit case, where the appointment uses SystemColors.Window. Adding a high contrast branch to both would mean the same rule written twice, so I move it into the one method. Holidays can pass isInEditMode as it stands, because edit mode is only ever determined for appointments and is false otherwise. For normal contrast the results are the same values as now.

Editing deserves its own answer. An item in edit mode should look like a text box, which today means Window, so the highlight pair is used only when the item is selected and not being edited. The border still shows Highlight for a selected item in edit mode, so the selection cue is not lost.

The Office 2007 branch cannot simply be switched off in high contrast. It also makes all-day text bold, and for timed appointments the same view style flag probably drives alignment and trimming as well. Those are layout, not color. So for timed appointments I introduce useSchemeColors beside isOffice2007 and use it only where a scheme color is read. For all-day events the scheme assignments are guarded while the gradient and bold lines still run. The timed scheme variable is null when useSchemeColors is false, so every read of it has to be guarded by the same flag, including the BackColor2 block.

The time slot descriptor is simpler. Its scheme is used for border and text only, so treating it as not Office 2007 in high contrast is enough for the text, which then follows the existing route for the other view styles. For the border I choose ControlText over ControlDark, because a mid-tone line is just what a high contrast user has trouble seeing.

One edge remains with partial requests. If a caller asks only for ForeColor, an item's own back color is never merged, so the resolver cannot tell that the item has one, and it returns the paired text color. The alternative, falling back to WindowText, would be wrong for the more common selected item on the default highlight. It is probably worth checking whether any painting code resolves the two colors in separate calls.

Tests should pin down, with high contrast on, that a selected all-day appointment and a selected holiday resolve to Highlight and HighlightText in each view style, that an edited one resolves to Window and WindowText, and that an unselected timed Office 2007 appointment has no scheme color but is still bold. A further case should set BackColor on a timed appointment and see it kept, and another should set ForeColor on the control and see the pair win. With high contrast off, the selected defaults should still be Control, White or Window as before.

@@ -8,7 +8,8 @@
  * styling before, control-level appearances, styling after, then view-style defaults, the control
  * helper and font defaults. Each default is applied only if its flag is still requested and the
  * property is still unset, and the code then clears that flag, so the earliest source to supply a
- * property wins.
+ * property wins. When the system is in high contrast, the view-style colors give way to matching
+ * pairs of system colors, while fonts, alignment and trimming still follow the view style.
  */
 using System;
 using System.Diagnostics;
@@ -283,8 +284,9 @@
 				ApplicationStylingUtilities.ResolveAppearance( uiRole, curState, ref appearanceData, ref requestedProps );
 				
 			// The Office 2007 look pulls its colors from the default color scheme; other view
-			// styles use system colors.
-			bool isUsingOffice2007	= this.ViewStyleResolved == ViewStyle.Office2007;
+			// styles use system colors, and so does every view style in high contrast.
+			bool isHighContrast		= Utilities.IsHighContrast;
+			bool isUsingOffice2007	= ! isHighContrast && this.ViewStyleResolved == ViewStyle.Office2007;
 			Outlook2007ColorScheme colorScheme = isUsingOffice2007 ? this.CalendarLook.Outlook2007ColorSchemes.DefaultScheme : null;
 
 			// Now for resolving defaults etc...
@@ -293,9 +295,13 @@
 			flag = AppearancePropFlags.BorderColor;
 			if ( ( requestedProps & flag ) == flag && ! appearanceData.HasPropertyBeenSet( flag ) )
 			{
-				// The border defaults to the scheme's control border color in Office 2007 and to
-				// ControlDark otherwise.
-				appearanceData.BorderColor = isUsingOffice2007 ? colorScheme.ControlBorderColor : System.Drawing.SystemColors.ControlDark;
+				// In high contrast the border uses the system text color, so that it stands out
+				// from the background. Otherwise it defaults to the scheme's control border color
+				// in Office 2007 and to ControlDark in the other view styles.
+				if ( isHighContrast )
+					appearanceData.BorderColor = System.Drawing.SystemColors.ControlText;
+				else
+					appearanceData.BorderColor = isUsingOffice2007 ? colorScheme.ControlBorderColor : System.Drawing.SystemColors.ControlDark;
 				requestedProps &= ~flag;
 			}
 
@@ -410,6 +416,124 @@
 		}
 
 		#endregion // ResolveTimeSlotDescriptorAppearance
+
+		#region ResolveHighContrastColors
+
+		/// <summary>
+		/// Fills the back colors and the text color from one matching pair of system colors.
+		/// </summary>
+		/// <param name="appearance"></param>
+		/// <param name="requestedProps"></param>
+		/// <param name="useHighlight">True for the highlight pair, false for the window pair.</param>
+		private static void ResolveHighContrastColors( ref AppearanceData appearance,
+			ref AppearancePropFlags requestedProps, bool useHighlight )
+		{
+			// The pair is only readable as a whole. Once a source has supplied a back color, its
+			// text color is left to the remaining sources and defaults too.
+			if ( appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
+				return;
+
+			System.Drawing.Color backColor = useHighlight
+				? System.Drawing.SystemColors.Highlight
+				: System.Drawing.SystemColors.Window;
+
+			System.Drawing.Color foreColor = useHighlight
+				? System.Drawing.SystemColors.HighlightText
+				: System.Drawing.SystemColors.WindowText;
+
+			AppearancePropFlags flag;
+			flag = AppearancePropFlags.BackColor;
+			if ( ( requestedProps & flag ) == flag )
+			{
+				appearance.BackColor = backColor;
+				requestedProps &= ~flag;
+			}
+
+			// With both back colors equal, a gradient style set by a source still draws flat.
+			flag = AppearancePropFlags.BackColor2;
+			if ( ( requestedProps & flag ) == flag && ! appearance.HasPropertyBeenSet( flag ) )
+			{
+				appearance.BackColor2 = backColor;
+				requestedProps &= ~flag;
+			}
+
+			flag = AppearancePropFlags.ForeColor;
+			if ( ( requestedProps & flag ) == flag && ! appearance.HasPropertyBeenSet( flag ) )
+			{
+				appearance.ForeColor = foreColor;
+				requestedProps &= ~flag;
+			}
+		}
+
+		#endregion // ResolveHighContrastColors
+
+		#region ResolveHighContrastDefaults
+
+		/// <summary>
+		/// Resolves the high contrast defaults of an appointment, all day event or holiday: the
+		/// color pair, the border color and a flat background.
+		/// </summary>
+		private static void ResolveHighContrastDefaults( ref AppearanceData appearance,
+			ref AppearancePropFlags requestedProps, bool isSelected, bool isInEditMode )
+		{
+			// An item being edited looks like a text box, so it takes the window pair even when
+			// it is selected.
+			ResolveHighContrastColors( ref appearance, ref requestedProps, isSelected && ! isInEditMode );
+
+			// The border shows the selection also when a source supplied the back color.
+			AppearancePropFlags flag;
+			flag = AppearancePropFlags.BorderColor;
+			if ( ( requestedProps & flag ) == flag && ! appearance.HasPropertyBeenSet( flag ) )
+			{
+				appearance.BorderColor = isSelected
+					? System.Drawing.SystemColors.Highlight
+					: System.Drawing.SystemColors.WindowText;
+				requestedProps &= ~flag;
+			}
+
+			flag = AppearancePropFlags.BackGradientStyle;
+			if ( ( requestedProps & flag ) == flag && ! appearance.HasPropertyBeenSet( flag ) )
+			{
+				appearance.BackGradientStyle = GradientStyle.None;
+				requestedProps &= ~flag;
+			}
+		}
+
+		#endregion // ResolveHighContrastDefaults
+
+		#region ResolveSelectedAllDayEventDefaults
+
+		/// <summary>
+		/// Resolves the default colors of a selected all day event or holiday.
+		/// </summary>
+		private void ResolveSelectedAllDayEventDefaults( ref AppearanceData appearance,
+			ref AppearancePropFlags requestedProps, ViewStyle viewStyle, bool isInEditMode )
+		{
+			// In high contrast the text color is settled together with the back color, so that the
+			// item's own appearance cannot put an unrelated text color on the highlight color.
+			if ( Utilities.IsHighContrast )
+			{
+				ResolveHighContrastColors( ref appearance, ref requestedProps, ! isInEditMode );
+				return;
+			}
+
+			AppearancePropFlags flag = AppearancePropFlags.BackColor;
+			if ( ( requestedProps & flag ) != flag || appearance.HasPropertyBeenSet( flag ) )
+				return;
+
+			// While editing, replicate the background of the embedded text box. Otherwise use the
+			// default of the view style.
+			if ( isInEditMode )
+				appearance.BackColor = System.Drawing.SystemColors.Window;
+			else if ( ( viewStyle == ViewStyle.Office2003 ) || ( viewStyle == ViewStyle.VisualStudio2005 ) )
+				appearance.BackColor = System.Drawing.SystemColors.Control;
+			else
+				appearance.BackColor = System.Drawing.Color.White;
+
+			requestedProps &= ~flag;
+		}
+
+		#endregion // ResolveSelectedAllDayEventDefaults
 
 		#region ResolveAppointmentAppearance
 
@@ -540,14 +664,23 @@
 			
 			// Office 2007
 			//
-			Outlook2007ColorSchemeCollection colorSchemes = isOffice2007 ? look.Outlook2007ColorSchemes : null;
+			// In high contrast the scheme colors are not used. The system colors are filled in here,
+			// ahead of the view-style defaults and the control helper below.
+			//
+			bool isHighContrast = Utilities.IsHighContrast;
+			bool useSchemeColors = isOffice2007 && ! isHighContrast;
+
+			if ( isHighContrast )
+				ResolveHighContrastDefaults( ref appearance, ref requestedProps, isSelected, isEditing );
+
+			Outlook2007ColorSchemeCollection colorSchemes = useSchemeColors ? look.Outlook2007ColorSchemes : null;
 
 			// Per-owner color schemes are used only when the view shows more than one group; in
 			// single-group mode the default scheme applies even if the appointment has an owner.
 			bool needOwnerColorScheme = GroupingStyle != DayViewGroupingStyle.SingleGroup;
 			Owner owner = ! needOwnerColorScheme ? null : appointment.Owner;
 
-			Outlook2007ColorScheme outlook2007ColorScheme = ! isOffice2007 ? null
+			Outlook2007ColorScheme outlook2007ColorScheme = ! useSchemeColors ? null
 				: null != owner 
 				? owner.GetResolvedOutlook2007ColorScheme( colorSchemes )
 				: colorSchemes.DefaultScheme;
@@ -558,13 +691,13 @@
 			{
 				// The default back color is the scheme's appointment color in Office 2007 and
 				// SystemColors.Window otherwise.
-				appearance.BackColor = isOffice2007 
+				appearance.BackColor = useSchemeColors 
 					? outlook2007ColorScheme.AppointmentBackColor
 					: System.Drawing.SystemColors.Window;
 				requestedProps &= ~flag;				
 			}
 
-			if ( isOffice2007 )
+			if ( useSchemeColors )
 			{
 				flag = AppearancePropFlags.BackColor2;
 				if ( ( requestedProps & flag ) == flag && !appearance.HasPropertyBeenSet( flag ) )
@@ -579,7 +712,7 @@
 			{
 				// In Office 2007 a selected appointment gets a black border, other appointments
 				// the scheme's border color; other view styles use WindowText.
-				appearance.BorderColor = isOffice2007 
+				appearance.BorderColor = useSchemeColors 
 					? ( isSelected ? System.Drawing.Color.Black : outlook2007ColorScheme.AppointmentBorderColor)
 					: System.Drawing.SystemColors.WindowText;
 				requestedProps &= ~flag;	
@@ -814,31 +947,10 @@
 					if ( useStyleAfter )
 						ApplicationStylingUtilities.ResolveAppearance( uiRole, curState, ref appearance, ref requestedProps );
 
-					// First set some defaults based on the current view style.
+					// Set the selected defaults based on the current view style, or on the system
+					// colors in high contrast.
 					//
-					if ( 0 != ( requestedProps & AppearancePropFlags.BackColor ) 
-						&& ! appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
-					{
-						// If the editor is null, set the BackColor with viewstyle's default.
-						// Otherwise replicate the behaviour of embedded element's background.
-						//
-						if ( ! isInEditMode )
-						{
-							// Set the opaque BackColor with viewstyles default BackColor.
-							if ( ( viewStyle == ViewStyle.Office2003 ) || ( viewStyle == ViewStyle.VisualStudio2005 ) )
-								appearance.BackColor = System.Drawing.SystemColors.Control;
-							else
-								appearance.BackColor = System.Drawing.Color.White;
-
-							requestedProps &= ~AppearancePropFlags.BackColor;
-						}
-						else
-						{
-							// Set the transparent BackColor with the text boxes default BackColor.
-							appearance.BackColor = System.Drawing.SystemColors.Window;
-							requestedProps &= ~AppearancePropFlags.BackColor;
-						}
-					}
+					this.ResolveSelectedAllDayEventDefaults( ref appearance, ref requestedProps, viewStyle, isInEditMode );
 				}
 
 				// Order for appointments after selection: the appointment's appearance, then the
@@ -880,18 +992,10 @@
 					if ( useStyleAfter )
 						ApplicationStylingUtilities.ResolveAppearance( uiRole, curState, ref appearance, ref requestedProps );   
 
-					// First set some defaults based on the current view style.
+					// Holidays share the selected defaults of appointments; isInEditMode is always
+					// false for them.
 					//
-					if ( 0 != ( requestedProps & AppearancePropFlags.BackColor ) 
-						&& ! appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
-					{
-						if ( ( viewStyle == ViewStyle.Office2003 ) || ( viewStyle == ViewStyle.VisualStudio2005 ) )
-							appearance.BackColor = System.Drawing.SystemColors.Control;
-						else
-							appearance.BackColor = System.Drawing.Color.White;
-
-						requestedProps &= ~AppearancePropFlags.BackColor;
-					}
+					this.ResolveSelectedAllDayEventDefaults( ref appearance, ref requestedProps, viewStyle, isInEditMode );
 				}
 				
 				// The holiday's own appearance ranks below selection but above the look's holiday
@@ -916,6 +1020,14 @@
 			// the defaults, Office 2007 values and the control helper below never fill them.
 			requestedProps &= ~excludedProps;
 
+			// In high contrast the system colors are filled in ahead of every view-style color. For
+			// a selected item the color pair is already settled above, which leaves the border and
+			// the gradient.
+			//
+			bool isHighContrast = Utilities.IsHighContrast;
+			if ( isHighContrast )
+				ResolveHighContrastDefaults( ref appearance, ref requestedProps, isSelected, isInEditMode );
+
 			// Office 2007
 			//
 			AppearanceData officeAppData = new AppearanceData();
@@ -935,21 +1047,22 @@
 					? owner.GetResolvedOutlook2007ColorScheme( colorSchemes )
 					: colorSchemes.DefaultScheme;
 
-				if ( null != appointment )
+				// The scheme colors are left out in high contrast; the bold font below still applies.
+				if ( null != appointment && ! isHighContrast )
 				{
 
 					officeAppData.BackColor = outlook2007ColorScheme.AppointmentBackColor;
 					officeAppData.BackColor2 = outlook2007ColorScheme.AppointmentBackColor2;
 					officeAppData.BorderColor = isSelected ? System.Drawing.Color.Black : outlook2007ColorScheme.AppointmentBorderColor;
 				}
-				else
+				else if ( ! isHighContrast )
 				{
 					officeAppData.BackColor = outlook2007ColorScheme.HolidayBackColor;
 					officeAppData.BackColor2 = outlook2007ColorScheme.HolidayBackColor2;
 					officeAppData.BorderColor = isSelected ? System.Drawing.Color.Black : outlook2007ColorScheme.HolidayBorderColor;
 				}
 				// The gradient is turned off while editing or when the system is in high contrast.
-				officeAppData.BackGradientStyle = isInEditMode || Utilities.IsHighContrast ? GradientStyle.None : GradientStyle.Vertical;
+				officeAppData.BackGradientStyle = isInEditMode || isHighContrast ? GradientStyle.None : GradientStyle.Vertical;
 				officeAppData.FontData.Bold = DefaultableBoolean.True;                
 
 				AppearanceData.Merge( ref appearance, ref officeAppData, ref requestedProps );
@@ -980,7 +1093,9 @@
 				this.ComponentRole as UltraDayViewRole );
             
 			// Foreground color, font and opaque alphas are merged only after the control helper,
-			// so control-level values for these win over the defaults.
+			// so control-level values for these win over the defaults. The exception is the
+			// foreground color in high contrast, which is settled above together with the back
+			// color unless a source supplied that back color.
 			officeAppData.ForeColor = System.Drawing.SystemColors.WindowText;
 			officeAppData.FontData.Name = AllDayEventUIElement.FONT_NAME;
 			officeAppData.FontData.SizeInPoints = (float)AllDayEventUIElement.FONT_SIZE;
